The group check before an import update has three gaps. A main row whose only link, the one to group 1, is marked for deletion passes unnoticed. An import with group 1 also among the selected groups is refused, although the surplus link is harmless. Every refusal stops at the first conflict without saying which record is affected. Deleting a group 1 link should block the update, unless another link to group 1 remains. Repeated new links for the same record and group should count as one. A refused import should show one message naming the affected records and groups, shortened when there are many.

ValidateGroupsForUpdate starts from TargetTableGruppenZuordung.Select() with no arguments. That overload returns current rows only: Unchanged, Added and Modified. A connector row in Deleted state never enters the loop, so every branch for Deleted, and the closing test that group 1 is not deleted, waits for a row that does not arrive. The rule that group 1 must survive an import is written down but not enforced in its plainest case.

Take main row 7 with a single connector row (7,1), marked Deleted. Under the present lines GZs is empty, MainRows stays empty, the final loop has nothing to look at and the method returns true. If row 7 also has an Unchanged (7,5), MainRows holds 7 with only group 5, and the user reads "ALLE Gruppe fehlt im Import!", although the link is being deleted. The right text, "ALLE Gruppe darf durch Import nicht gelöscht werden!", exists but is never reached.

The second gap starts in HandleGroups. It links the main row to group 1 and then to every ID in SelectedGroupIDs, and the comment there already admits that a 1 in the selection produces a second row for the same pair. With main row 7 and a selection of 1 and 5, the table gets (7,1) Added twice. The validation meets the second one, finds an Added ExistingRow, shows "Fehler beim Synchronisieren der Gruppen." and returns false. Nothing is wrong with the data: two unsaved rows say the same thing.

I settle this in the validation and not in HandleGroups. Filtering the selection for 1 would cure only that one route; a repeated ID in the selection, or the same main row handled twice, would still produce two Added rows. The duplicate switch is where pairs are already compared, and it already drops an Added row that meets an Unchanged one by calling row.Delete(), which detaches it. Doing the same when both are Added keeps the first row and covers every route with one line of behaviour.

For the deleted links I ask Select for CurrentRows combined with Deleted. A Deleted row has no current values, so reading it through the plain indexer would throw. The two IDs therefore have to come from DataRowVersion.Original for a Deleted row and from DataRowVersion.Default for all others, which is what the plain indexer reads, so live rows give the same IDs as before.

Widening the selection alone would be a mistake, because it wakes up branches that do the wrong thing. An Added row meeting a Deleted one removes both from the table and takes the pair out of the dictionary; for group 1 that would turn an import that passes today into a missing group. An Unchanged row meeting an earlier Deleted one is removed outright and the deletion wins, although the database would still hold a valid link through the Unchanged row. Those branches have to change together with the selection.

The rule I want is short: a live link always stands for its pair, and a Deleted row stands for it only when no live one exists. If the live row comes second, it replaces the Deleted one in RowDic. If the Deleted row comes second, whatever is mapped already stays, be it a live link or an earlier deletion. That makes the whole nested switch under the outer Deleted case unnecessary, and the result no longer depends on which of the two rows comes first.

In these pairings I leave both rows in the table. Restoring the Deleted row and dropping the Added one would save a delete and an insert, but it would also throw away whatever else the new row carries, and I do not need that to decide whether group 1 is safe. A Deleted (7,1) next to an Added (7,1) passes today because the deletion is not seen; it passes afterwards because the Added row is mapped, and both rows still go to the update as they stand.

Pairings that are real contradictions stay refusals: two Unchanged rows, or a Modified row beside another live row for the same pair. Here at least one saved row is involved and the code has no basis for choosing between them, so silently dropping one would be guesswork. The one addition on the Modified side is that it, too, displaces a Deleted ExistingRow. Without that, a pair that goes through today would start to fail once deletions are visible.

The third gap is the report. Each conflict shows a fixed text and returns at once, so a user with several broken records sees one sentence, no record, and has to repeat the import to discover the next. I let the loop finish and gather the conflicts under their existing texts, with lines such as "Datensatz 7, Gruppe 1", then show a single box and return false. The three German sentences stay word for word as headings. Grouping them in a sorted collection gives the message a fixed order of headings.

A large import can produce a great many conflicts, and a message box taller than the screen is no help. I list ten entries under each text and only count the rest, so fourteen affected records give ten lines and "- und 4 weitere". A pair held by three Unchanged rows is entered twice, once per surplus row; I accept that, since it tells the user how many rows are too many. For newly imported main rows the number is the one stored in the connector row, which may well be provisional until the update runs.

One consequence deserves attention. A main row whose links are all Deleted now counts as having connector rows, so it is held to the group 1 rule. If it loses its last link and never had group 1, it is reported as missing the group, just as it would be today with that link still in place. If some import deletes a main row together with its links, it would be refused as well; I think that is unlikely for an import, but it still has to be checked.

For callers the surface stays as it is. ArtikelGroupHandler and PersonGroupHandler derive from StdALLEGroupHandler, and neither the constructor nor the signature or return type of ValidateGroupsForUpdate changes. What they notice is a true where a repeated new link used to give false, a false where a lone group 1 link is deleted, and a fuller message box. The helper that gathers conflicts can stay private beside the two dictionary classes.

Tests should pin the row states in both orders. Two Added (7,1) rows return true and leave one of them in the table. A lone Deleted (7,1) returns false under the text about deletion, while Deleted plus Added and Deleted plus Unchanged return true with the Deleted row still marked. Two Unchanged (7,5) rows return false, and if main row 8 also lacks group 1, both records appear in the same message. Since MessageBox.Show is called directly, the wording is easiest to test on the text that is built for it.

@@ -3,10 +3,12 @@
  * update. HandleGroups adds connector rows for group 1, for each selected group ID and for an
  * import group row, then defers to the base handler. The import group row is created on first use
  * and reused afterwards. ValidateGroupsForUpdate indexes connector rows by main row and group,
- * settles duplicate pairs by their row states, and checks that each main row keeps group 1. It
- * shows a message box and returns false on the first conflict.
+ * settles duplicate pairs by their row states, and checks that each main row keeps group 1. Rows
+ * marked for deletion take part in both steps. Conflicts are collected first; a single message box
+ * then names them and the method returns false.
  */
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using System.Data;
 using IxvoTia.OfficeKit.Plugin;
@@ -47,7 +49,7 @@
             object MainRowID = TargetRow[RCJ.TargetTables[0].PrimaryKey[0]];
             AddGroup(MainRowID, 1);
             // If SelectedGroupIDs also contains 1, a second connector row for the same pair is
-            // added.
+            // added; ValidateGroupsForUpdate drops the surplus row again.
             foreach (int id in this.SelectedGroupIDs) AddGroup(MainRowID, id);
             // The import group row is created only when ImportGruppenRows is empty, so later main
             // rows link to the same stored row.
@@ -80,8 +82,8 @@
         #region internal classes
 
         /// <summary>
-        /// Maps a main row ID to its GroupDic, which maps a group ID to the first connector row
-        /// kept for that pair.
+        /// Maps a main row ID to its GroupDic, which maps a group ID to the connector row that
+        /// stands for that pair. A Deleted row stands for it only if there is no live one.
         /// </summary>
         private class GroupValidationDic : Dictionary<int, GroupDic>
         {
@@ -91,12 +93,50 @@
         {
             public GroupDic() { }
         }
+
+        /// <summary>
+        /// Collects the conflicts of one validation run by message text, so that a single message
+        /// box can name the affected main rows and groups.
+        /// </summary>
+        private class ConflictReport
+        {
+            // Further pairs are only counted, so that the message box stays readable.
+            private const int MaxPairsPerText = 10;
+            private readonly SortedDictionary<string, List<string>> PairsByText = new SortedDictionary<string, List<string>>();
+
+            public bool IsEmpty { get { return PairsByText.Count == 0; } }
+
+            public void Add(string Text, int RowID, int GruppenID)
+            {
+                List<string> Pairs;
+                if (!PairsByText.TryGetValue(Text, out Pairs)) { Pairs = new List<string>(); PairsByText[Text] = Pairs; }
+                Pairs.Add("Datensatz " + RowID + ", Gruppe " + GruppenID);
+            }
+
+            public string BuildMessage()
+            {
+                StringBuilder Message = new StringBuilder();
+                foreach (KeyValuePair<string, List<string>> Entry in PairsByText)
+                {
+                    Message.AppendLine(Entry.Key);
+                    for (int i = 0; i < Entry.Value.Count && i < MaxPairsPerText; i++)
+                        Message.AppendLine("- " + Entry.Value[i]);
+                    if (Entry.Value.Count > MaxPairsPerText)
+                        Message.AppendLine("- und " + (Entry.Value.Count - MaxPairsPerText) + " weitere");
+                }
+                return Message.ToString();
+            }
+        }
         #endregion
 
         public override bool ValidateGroupsForUpdate(ImportWorker.RowCopyJob RCJ)
         {
             //ALLE Gruppe mit ID 1 muss bei Import enthalten sein und darf nicht (genau gelöscht werden), d.h nicht GEÄNDERT
-            DataRow[] GZs = TargetTableGruppenZuordung.Select();
+            // Select() without arguments returns current rows only, so Deleted rows are requested
+            // explicitly; otherwise a deleted link to group 1 would go unnoticed.
+            DataRow[] GZs = TargetTableGruppenZuordung.Select(null, null, DataViewRowState.CurrentRows | DataViewRowState.Deleted);
+            ConflictReport Conflicts = new ConflictReport();
+            const string SyncText = "Fehler beim Synchronisieren der Gruppen.";
             GroupValidationDic MainRows = new GroupValidationDic();
             int RowID, GruppenID;
             GroupDic RowDic;
@@ -105,14 +145,17 @@
             {
                 // Both columns are cast to int, so connector values must be boxed integers; DBNull
                 // throws InvalidCastException.
-                RowID = (int)row[GruppenZuordnungChildKey];
-                GruppenID = (int)row[GruppenZuordnung_GruppenID];
+                // A Deleted row can only be read in its original version.
+                DataRowVersion Version = row.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Default;
+                RowID = (int)row[GruppenZuordnungChildKey, Version];
+                GruppenID = (int)row[GruppenZuordnung_GruppenID, Version];
                 if (!MainRows.TryGetValue(RowID, out RowDic)) { RowDic = new GroupDic(); MainRows[RowID] = RowDic; }
                 // For a repeated pair, the outcome depends on both row states. Example: main row 7
                 // has a loaded Unchanged (7,1) and an imported Added (7,1). Whichever comes first
                 // becomes ExistingRow. In either order the Added row is deleted, which detaches
-                // it, and the Unchanged row stays mapped. Two Added rows, or a Modified new row,
-                // end with a message and false.
+                // it, and the Unchanged row stays mapped. Of two Added rows the first one stays. A
+                // live row always takes precedence over a Deleted one. Any other pairing of live
+                // rows is recorded as a conflict, and the loop goes on.
                 if (!RowDic.TryGetValue(GruppenID, out ExistingRow)) RowDic[GruppenID] = row;
                 else
                 {
@@ -128,56 +171,33 @@
                                 case DataRowState.Detached | DataRowState.Unchanged:
                                     break;
                                 case DataRowState.Added:
-                                    MessageBox.Show("Fehler beim Synchronisieren der Gruppen.");
-                                    return false;
+                                    // Both rows state the same link and neither is saved yet.
+                                    row.Delete();
+                                    break;
                                 case DataRowState.Deleted:
-                                    // An Added row meeting a Deleted one cancels out. Both leave
-                                    // the table outright and the pair leaves the dictionary, so a
-                                    // cancelled group 1 pair is then reported missing.
-                                    RowDic.Remove(GruppenID);
-                                    ExistingRow.Table.Rows.Remove(ExistingRow);
-                                    row.Table.Rows.Remove(row);
+                                    // The new link replaces the deleted one. Both rows stay in the
+                                    // table for the update.
+                                    RowDic[GruppenID] = row;
                                     break;
                                 case DataRowState.Detached:
                                     RowDic[GruppenID] = row;
                                     break;
                                 case DataRowState.Modified:
-                                    MessageBox.Show("Fehler beim Synchronisieren der Gruppen.");
-                                    return false;
+                                    Conflicts.Add(SyncText, RowID, GruppenID);
+                                    break;
                                 case DataRowState.Unchanged:
                                     row.Delete();
                                     break;
                             }
                             break;
                         case DataRowState.Deleted:
-                            switch (ExistingRow.RowState)
-                            {
-                                case DataRowState.Detached | DataRowState.Unchanged:
-                                    break;
-                                case DataRowState.Added:
-                                case DataRowState.Deleted:
-                                    RowDic.Remove(GruppenID);
-                                    ExistingRow.Table.Rows.Remove(ExistingRow);
-                                    row.Table.Rows.Remove(row);
-                                    break;
-                                case DataRowState.Detached:
-                                    RowDic[GruppenID] = row;
-                                    break;
-                                case DataRowState.Modified:
-                                    MessageBox.Show("Fehler beim Synchronisieren der Gruppen.");
-                                    return false;
-                                case DataRowState.Unchanged:
-                                    // The Unchanged row is removed without a deletion record, and
-                                    // the Deleted row takes its place, so the group 1 check below
-                                    // still sees the deletion.
-                                    ExistingRow.Table.Rows.Remove(ExistingRow);
-                                    RowDic[GruppenID] = row;
-                                    break;
-                            }
+                            // ExistingRow keeps standing for the pair, be it a live link or an
+                            // earlier deletion. This row stays Deleted for the update.
                             break;
                         case DataRowState.Modified:
-                            MessageBox.Show("Fehler beim Synchronisieren der Gruppen.");
-                            return false;
+                            if (ExistingRow.RowState == DataRowState.Deleted) RowDic[GruppenID] = row;
+                            else Conflicts.Add(SyncText, RowID, GruppenID);
+                            break;
                         case DataRowState.Unchanged:
                             switch (ExistingRow.RowState)
                             {
@@ -188,42 +208,33 @@
                                     ExistingRow.Delete();
                                     break;
                                 case DataRowState.Deleted:
-                                    // The earlier Deleted row wins; the Unchanged duplicate is
-                                    // removed outright, so the pair stays recorded as deleted.
-                                    row.Table.Rows.Remove(row);
+                                    // The pair remains linked through this saved row.
+                                    RowDic[GruppenID] = row;
                                     break;
                                 case DataRowState.Detached:
                                     RowDic[GruppenID] = row;
                                     break;
                                 case DataRowState.Unchanged:
                                 case DataRowState.Modified:
-                                    MessageBox.Show("Fehler beim Synchronisieren der Gruppen.");
-                                    return false;
+                                    Conflicts.Add(SyncText, RowID, GruppenID);
+                                    break;
                             }
                             break;
                     }
                 }
             }
             // Every main row with at least one connector row must map group 1 to a row that is not
-            // Deleted. Main rows without any connector row are not checked.
-            foreach (GroupDic Row in MainRows.Values)
-            {
-                if (Row.TryGetValue(1, out ExistingRow))
-                {
-                    if (ExistingRow.RowState == DataRowState.Deleted)
-                    {
-                        MessageBox.Show("ALLE Gruppe darf durch Import nicht gelöscht werden!");
-                        return false;
-                    }
-                    else continue;
-                }
-                else
-                {
-                    MessageBox.Show("ALLE Gruppe fehlt im Import!");
-                    return false;
-                }
-            }
-            return true;
+            // Deleted. Main rows without any connector row, live or Deleted, are not checked.
+            foreach (KeyValuePair<int, GroupDic> Row in MainRows)
+            {
+                if (!Row.Value.TryGetValue(1, out ExistingRow))
+                    Conflicts.Add("ALLE Gruppe fehlt im Import!", Row.Key, 1);
+                else if (ExistingRow.RowState == DataRowState.Deleted)
+                    Conflicts.Add("ALLE Gruppe darf durch Import nicht gelöscht werden!", Row.Key, 1);
+            }
+            if (Conflicts.IsEmpty) return true;
+            MessageBox.Show(Conflicts.BuildMessage());
+            return false;
         }
     }
 }
